The rule tests leave several of the object model's promises unchecked. Only sequences are shown moving between owners; owning atomic fields are never moved from one owner to another. A division is never moved back to its first owner, and no test checks that a reference still reaches its target after the target moves. Nothing shows that one field keeps several writing-system alternatives at once, or that two objects of one class keep their text apart. The annotation factory is never given a non-annotation handle. These rules should be covered, so that a regression in any of them fails a test.

The file checks the rules the generated classes rest on, one test per rule. I keep that layout and widen each rule's cover: some checks go into the existing tests, and two short tests cover moves that the current tests do not reach.

The annotation factory test makes one handle of each annotation subclass and tries two handles that should be refused. One is a plain CmAnnotation, whose message holds "class=34". The other is handle 12345, which was never created, so its message holds "hvo=12345class=0". No handle of a live class outside the annotation family is ever passed in. That case matters most in practice, because a caller with a handle to the wrong kind of object gets it. I make a Publication handle and assert that the annotation factory throws the plain Exception. Since the factory runs the hvo and the class together with no separator, I build the expected text the same way: "hvo=" + hvoPub + "class=" + Publication.kclsidPublication. If the new handle is, say, 7, the check looks for "hvo=7class=" followed by the Publication class id. The message should name the stored class, not 0 and not the annotation id.

The generic factory test loops over class ids and checks ClassID and Hvo. It never checks the runtime type of the annotation subclasses. The annotation factory test checks exact types, but only through CmAnnotation.CreateFromDBObject. Callers may use either factory, so I add IsType checks on CmObject.CreateFromDBObject for ScrScriptureNote, CmMediaAnnotation and CmIndirectAnnotation. If the generic factory fell back to a base class for one of these, ClassID would still match and the loop would pass. The IsType check would catch it.

The ownership test appends first and second to pubA's DivisionsOS, then appends first to pubB. It checks that pubA holds only second at index 0. It never sends first back. Moving back is the case that shows a re-added object goes to the end of the sequence rather than to its old slot. So after the pubB checks I append first to pubA again. Today pubA ends as [second] and pubB as [first]. After the move back, pubA should read [second, first] with a count of 2, and pubB's count should be 0. The rest of that test uses first as the owner of the header-footer set, which still works because first is owned again.

The owning atomic part of that test moves a header between two fields of one set, DefaultHeaderOA and EvenHeaderOA. The file's opening comment promises moves between owners and fields. Moving between owners is shown only for sequences. I add a test that puts one PubHeaderFooterSet in first.HeaderFooterSettingsOA and then in second.HeaderFooterSettingsOA. first's field should then read null, and second's should hold the set's Hvo. It then moves a header from one set's EvenHeaderOA to another set's EvenHeaderOA. The old set's EvenHeaderOAHvo should drop to 0. The new set's handle and object should both carry the header's original Hvo, which I capture before the move, so the test also shows that moving keeps the handle. I use only members the file already calls: HeaderFooterSettingsOA, EvenHeaderOA and EvenHeaderOAHvo. I do not read DefaultHeaderOAHvo, which nothing here touches.

The reference test sets TargetRA to one division and clears it. It never points the reference at a second object. I add a second division to the same publication and retarget the evaluation to it. Both divisions should keep their places: div at index 0 and the new one at index 1. Because the publication now owns two divisions, the closing count check changes from 1 to 2. That is not a looser check. It counts exactly what the test has put in, and the comment that goes with the retarget says so.

A reference that follows its target across an ownership move is the other half of "references leave ownership alone", and it has no cover yet. A second new test puts div in pubA, points an evaluation at it, and then appends div to pubB. pubA's count should be 0, pubB should hold div at index 0, and TargetRA should still give a PubDivision with the same Hvo. This holds as long as moves keep handles, which the atomic test above pins down on its own terms.

The writing-system test keeps one alternative per field and checks that Name and Description do not see each other's text. It never puts two alternatives into one field. A store that kept one string per field and ignored the ws number would pass every current check except the two Null checks. I add an alternative for writing system 2 on Name while 1 holds "Chart", and assert that both read back. I also make a second CmFile. A fresh file reads null for Name in writing system 1. Once it holds "Plan", the first file still reads "Chart", and its Description in writing system 2 stays null even though the first file's is "Notes". That shows alternatives are kept per object as well as per field and per writing system.

The unset-fields test reads a media annotation and a filter. It shows DateTime.MinValue, Guid.Empty, null strings, a null reference and a sequence count of 0, all on objects made through the cache. It never reads an owning atomic field before it is set, and never reads a sequence on a fresh owner other than RowsOS. I make a fresh publication and assert its DivisionsOS count is 0. I attach a division and read its HeaderFooterSettingsOA as null. I attach a set and read DefaultHeaderOA as null and EvenHeaderOAHvo as 0. I also read a fresh evaluation's TargetRA as null. I attach each new object before reading its fields, as the existing ownership test does, because a new object probably only gets its cache once it is owned.

I considered putting the new moves into the existing OwnedObjectsMoveBetweenOwnersAndFields test. It already builds pubA, pubB, two divisions and a set, so that would save a few lines. But it already checks three rules in sequence. Adding more makes a failure harder to place, and each step depends on all the earlier ones. A separate test for atomic moves between owners starts from a clean cache, since xUnit builds a new RuleTests for each Fact, and it names the rule it checks. The same reasoning keeps the reference-after-move case apart from the plain retarget case.

I do not assert the generic factory's message for unknown ids. Only the annotation factory's message format appears here. Guessing the other one would add a check that rests on nothing the file shows. For the same reason, the non-annotation refusal reuses exactly the joined format that the 12345 check already depends on.

For edge cases, the move-back test covers an object returning to an owner it has already left. The atomic test covers a field that is emptied because its object went to a different owner, not because it was set to null. The reference tests cover retargeting and a target moving away while the reference is set. The writing-system checks cover two alternatives in one field, two fields on one object, and one field on two objects. In each, the expected value follows from what the test itself put in.

The opening comment of the file lists the rules covered. I extend it to name moves of atomic owned objects between owners, references that follow a moved target, and alternatives kept apart between objects, so the comment matches the tests.

No caller depends on this test class. Nothing it exposes changes, and every check that passes today still runs with the same expected value, except the division count, which now includes the second division the test adds.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules the object model keeps: creating typed objects from cache handles, moving owned
- * objects between owners and fields, leaving ownership alone when setting references, keeping
- * writing-system alternatives apart, and the empty values that unset fields read as. Each test
- * makes its objects in a cache and then reads them back through the generated classes.
+ * objects between owners and fields (in sequences and in owning atomic fields alike), leaving
+ * ownership alone when setting references and keeping references on objects that move, keeping
+ * writing-system alternatives apart between fields and between objects, and the empty values that
+ * unset fields read as. Each test makes its objects in a cache and then reads them back through
+ * the generated classes.
  */
 using System;
 using SOLTATRO.FieldWorks.FDO.Cellar.Generated;
@@ -40,6 +42,11 @@
 			// and class with no separator, so this check depends on that exact format.
 			e = Assert.Throws<Exception>(() => CmAnnotation.CreateFromDBObject(m_cache, 12345));
 			Assert.Contains("hvo=12345class=0", e.Message);
+			// A handle of a class outside the annotation family is refused too, and the message
+			// names the stored class of that handle in the same joined format.
+			int hvoPub = m_cache.CreateObject(Publication.kclsidPublication, 0, 0);
+			e = Assert.Throws<Exception>(() => CmAnnotation.CreateFromDBObject(m_cache, hvoPub));
+			Assert.Contains("hvo=" + hvoPub + "class=" + Publication.kclsidPublication, e.Message);
 		}
 
 		[Fact]
@@ -61,6 +68,11 @@
 			int hvoAbstract = m_cache.CreateObject(CmAnnotation.kclsidCmAnnotation, 0, 0);
 			Assert.Throws<Exception>(() => CmObject.CreateFromDBObject(m_cache, hvoAbstract));
 			Assert.Throws<Exception>(() => CmObject.CreateFromDBObject(m_cache, 999));
+			// The generic factory gives the same exact subclasses as the annotation factory, so
+			// callers may use either one for annotation handles.
+			Assert.IsType<ScrScriptureNote>(CmObject.CreateFromDBObject(m_cache, m_cache.CreateObject(ScrScriptureNote.kclsidScrScriptureNote, 0, 0)));
+			Assert.IsType<CmMediaAnnotation>(CmObject.CreateFromDBObject(m_cache, m_cache.CreateObject(CmMediaAnnotation.kclsidCmMediaAnnotation, 0, 0)));
+			Assert.IsType<CmIndirectAnnotation>(CmObject.CreateFromDBObject(m_cache, m_cache.CreateObject(CmIndirectAnnotation.kclsidCmIndirectAnnotation, 0, 0)));
 		}
 
 		[Fact]
@@ -78,6 +90,13 @@
 			Assert.Equal(1, pubA.DivisionsOS.Count);
 			Assert.Equal(second.Hvo, pubA.DivisionsOS[0].Hvo);
 			Assert.Equal(first.Hvo, pubB.DivisionsOS[0].Hvo);
+			// Moving first back puts it after second in pubA, not in its old place, and leaves pubB
+			// empty.
+			pubA.DivisionsOS.Append(first);
+			Assert.Equal(2, pubA.DivisionsOS.Count);
+			Assert.Equal(second.Hvo, pubA.DivisionsOS[0].Hvo);
+			Assert.Equal(first.Hvo, pubA.DivisionsOS[1].Hvo);
+			Assert.Equal(0, pubB.DivisionsOS.Count);
 
 			PubHeaderFooterSet set = new PubHeaderFooterSet();
 			first.HeaderFooterSettingsOA = set;
@@ -95,6 +114,35 @@
 		}
 
 		[Fact]
+		public void AtomicOwnedObjectsMoveBetweenOwners()
+		{
+			Publication pub = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
+			PubDivision first = new PubDivision();
+			PubDivision second = new PubDivision();
+			pub.DivisionsOS.Append(first);
+			pub.DivisionsOS.Append(second);
+			PubHeaderFooterSet set = new PubHeaderFooterSet();
+			first.HeaderFooterSettingsOA = set;
+			// Putting the set in the same owning field of another owner takes it away from the
+			// first owner.
+			second.HeaderFooterSettingsOA = set;
+			Assert.Null(first.HeaderFooterSettingsOA);
+			Assert.Equal(set.Hvo, second.HeaderFooterSettingsOA.Hvo);
+
+			// A header moves between the fields of two different sets the same way, and keeps the
+			// handle it had before the move.
+			PubHeaderFooterSet otherSet = new PubHeaderFooterSet();
+			first.HeaderFooterSettingsOA = otherSet;
+			PubHeader header = new PubHeader();
+			set.EvenHeaderOA = header;
+			int hvoHeader = header.Hvo;
+			otherSet.EvenHeaderOA = header;
+			Assert.Equal(0, set.EvenHeaderOAHvo);
+			Assert.Equal(hvoHeader, otherSet.EvenHeaderOAHvo);
+			Assert.Equal(hvoHeader, otherSet.EvenHeaderOA.Hvo);
+		}
+
+		[Fact]
 		public void ReferenceLeavesOwnershipAlone()
 		{
 			Publication pub = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
@@ -106,9 +154,35 @@
 			evaluation.TargetRA = div;
 			Assert.Equal(div.Hvo, pub.DivisionsOS[0].Hvo);
 			Assert.IsType<PubDivision>(evaluation.TargetRA);
+			// Pointing the reference at a second division moves neither of them: both stay owned
+			// in the order they were appended.
+			PubDivision other = new PubDivision();
+			pub.DivisionsOS.Append(other);
+			evaluation.TargetRA = other;
+			Assert.Equal(other.Hvo, evaluation.TargetRA.Hvo);
+			Assert.Equal(div.Hvo, pub.DivisionsOS[0].Hvo);
+			Assert.Equal(other.Hvo, pub.DivisionsOS[1].Hvo);
 			evaluation.TargetRA = null;
 			Assert.Null(evaluation.TargetRA);
-			Assert.Equal(1, pub.DivisionsOS.Count);
+			Assert.Equal(2, pub.DivisionsOS.Count);
+		}
+
+		[Fact]
+		public void ReferenceFollowsObjectMovedToAnotherOwner()
+		{
+			Publication pubA = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
+			Publication pubB = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
+			PubDivision div = new PubDivision();
+			pubA.DivisionsOS.Append(div);
+			CmAgentEvaluation evaluation = CmAgentEvaluation.CreateFromDBObject(m_cache, m_cache.CreateObject(CmAgentEvaluation.kclsidCmAgentEvaluation, 0, 0));
+			evaluation.TargetRA = div;
+			// Moving the target to another owner keeps its handle, so the reference still reaches
+			// it as the same subclass.
+			pubB.DivisionsOS.Append(div);
+			Assert.Equal(0, pubA.DivisionsOS.Count);
+			Assert.Equal(div.Hvo, pubB.DivisionsOS[0].Hvo);
+			Assert.Equal(div.Hvo, evaluation.TargetRA.Hvo);
+			Assert.IsType<PubDivision>(evaluation.TargetRA);
 		}
 
 		[Fact]
@@ -125,6 +199,17 @@
 			file.Name.SetAlternative("Chart", 1);
 			Assert.Equal("Chart", file.Name.GetAlternative(1));
 			Assert.Equal("Notes", file.Description.GetAlternative(2));
+			// One field holds several alternatives at once, one for each writing system.
+			file.Name.SetAlternative("Atlas", 2);
+			Assert.Equal("Chart", file.Name.GetAlternative(1));
+			Assert.Equal("Atlas", file.Name.GetAlternative(2));
+			// A second file of the same class keeps its own alternatives, apart from the first.
+			CmFile other = CmFile.CreateFromDBObject(m_cache, m_cache.CreateObject(CmFile.kclsidCmFile, 0, 0));
+			Assert.Null(other.Name.GetAlternative(1));
+			other.Name.SetAlternative("Plan", 1);
+			Assert.Equal("Plan", other.Name.GetAlternative(1));
+			Assert.Equal("Chart", file.Name.GetAlternative(1));
+			Assert.Null(other.Description.GetAlternative(2));
 		}
 
 		[Fact]
@@ -139,6 +224,19 @@
 			CmFilter filter = CmFilter.CreateFromDBObject(m_cache, m_cache.CreateObject(CmFilter.kclsidCmFilter, 0, 0));
 			Assert.Equal(Guid.Empty, filter.App);
 			Assert.Equal(0, filter.RowsOS.Count);
+			// A new owner starts with an empty sequence, a newly owned object starts with its
+			// owning atomic fields empty, and a new reference field reads as null.
+			Publication pub = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
+			Assert.Equal(0, pub.DivisionsOS.Count);
+			PubDivision div = new PubDivision();
+			pub.DivisionsOS.Append(div);
+			Assert.Null(div.HeaderFooterSettingsOA);
+			PubHeaderFooterSet set = new PubHeaderFooterSet();
+			div.HeaderFooterSettingsOA = set;
+			Assert.Null(set.DefaultHeaderOA);
+			Assert.Equal(0, set.EvenHeaderOAHvo);
+			CmAgentEvaluation evaluation = CmAgentEvaluation.CreateFromDBObject(m_cache, m_cache.CreateObject(CmAgentEvaluation.kclsidCmAgentEvaluation, 0, 0));
+			Assert.Null(evaluation.TargetRA);
 		}
 	}
 }
